The "Mods" button vanishes for good if the canvas it lives on is destroyed, for example by a scene change that tears down the UI. After that, every visibility refresh quietly does nothing. Even with the main menu showing, or with the button set to always visible, it never comes back until the mod is reloaded. The button should come back on its own once a canvas exists again, with the same click action. It should keep the same position and visibility rules, so players don't lose their only way into the Mods screen.

Today `Build` creates the button once on `UiBuilder.Canvas`, stores it in `_root`, and pins it to the bottom-right corner. From then on, `Refresh` only flips `SetActive` when the wanted visibility differs from `activeSelf`. The guard at the top of `Refresh` is `if (_root == null) return;`. That guard reads as "not built yet". But `_root` is a Unity object, and Unity's equality operator also reports a destroyed object as equal to null.

So there are two situations `Refresh` cannot tell apart. In one, `Build` was never called or `Dispose` cleared the field. In the other, the button was built and then destroyed underneath us because its canvas went away. In the second case the managed reference is still held and the native object is gone. `Refresh` returns early every time, and the button never reappears.

From what I know of the program, the owning mod creates a fresh `ModMenuButton`, calls `Build(Toggle)` once, then calls `Refresh` with the window state, probably on every update. Nothing seems to call `Build` a second time on the same instance. `Build` would already rebuild a destroyed button, because its own `_root != null` check is false for a destroyed object. Still, that path is never reached, so the fix belongs in `Refresh`.

Take an example. The main menu is visible, the Mods window is closed, and `AlwaysVisible` is false. Then the canvas is torn down. Under the present lines, `Refresh(false)` sees `_root == null` as true and returns, so nothing is shown. Under the new lines, `ReferenceEquals(_root, null)` is false because the reference is still held. `_root == null` is true, so the button is rebuilt. The code then computes `visible = !false && (false || true) = true`, and the new button ends up active.

In a second case the window is open when the rebuild happens. The button is recreated, `visible` evaluates to false, and the new object is deactivated right away. The visibility rule is unchanged, and the rebuilt button does not flash over the open window.

To rebuild, the button needs the click action that `Build` received, and today `Build` does not keep it. I store it in a new private field. I also move everything after the guard in `Build` into a private creation method that uses the stored action. `Build` then records the action and calls that method. The rebuild path calls the same method, so the anchors, pivot, size, margins, object name, `ignoreLayout` handling and the placement log stay identical for a first build and a rebuild. Having `Refresh` call `Build` directly would also work, but it would bury the reason behind the "second Build call" guard. A separate rebuild step is clearer, and it can check its own preconditions.

The rebuild must not fire when no canvas is available, or `UiBuilder.Canvas.transform` would fail. If `Refresh` runs every frame, that failure would repeat every frame. The rebuild step therefore checks `UiBuilder.Canvas == null` first and reports failure. `Refresh` then returns without touching visibility and tries again on the next call. I don't try to create a canvas myself; whether `UiBuilder` recreates it on access is its own business and probably already handled there.

When a rebuild succeeds, I also clear `_menu`. The cached `MainMenu` belonged to the same scene that took the old button down. A destroyed menu would already compare equal to null and be looked up again anyway, so this costs nothing. It also avoids relying on the `catch` in `IsMainMenuVisible` to recover from a stale reference, which would report "not visible" for one refresh. I log the rebuild once with `SwarmKitLog.Info`, in the same French register as the placement message. It happens only on the transition, not every frame, because after a rebuild `_root` is alive again.

The "never built or disposed" case must keep returning early, and `ReferenceEquals` expresses exactly that without Unity's overload. `Dispose` already sets `_root` to a true null, so a disposed button stays gone. `Dispose` also clears the stored action, so the instance no longer holds the caller's delegate. A `Refresh` after `Dispose` stays a no-op, as it is now.

`Build(null)` was accepted before and handed null straight to `UiControls.Button`. I keep that behaviour: the rebuild does not refuse a null action, it just passes along whatever `Build` was given. The comment on the guard in `Build` is updated to say that a live button is kept and a destroyed one is built again. The file header also gains a sentence about recovery from a lost canvas, since it describes what `Refresh` does.

Some things stay unchanged: the public surface (`AlwaysVisible`, `Build`, `Refresh` with its optional argument, `Dispose`), the layout constants, the main-menu lookup and its cache-clearing `catch`. All the calls the owning mod makes compile and behave as before while the canvas stays alive.

A test should pin down four cases. Destroying the button's GameObject after `Build` and then calling `Refresh(false)` with `AlwaysVisible` true yields a new, active button named `SwarmKit.ModsButton`, anchored at the bottom-right with the same anchored position. The same sequence with `Refresh(true)` yields a rebuilt but inactive button. `Refresh` after `Dispose` creates nothing. And with the canvas unavailable, `Refresh` neither throws nor rebuilds, then rebuilds once the canvas returns.

@@ -3,7 +3,8 @@
  * visibility each time Refresh is called. The button is hidden whenever the window is open;
  * otherwise it shows when AlwaysVisible is set or the game's main menu reports itself visible. The
  * main menu is looked up lazily and cached, and a failed lookup clears the cache and counts as not
- * visible.
+ * visible. If the button is destroyed along with its canvas, Refresh builds it again, with the same
+ * click action, as soon as a canvas is available.
  */
 using System;
 using Il2CppContent.UI.Menus.Main.Scripts;
@@ -25,13 +26,20 @@
 
         public void Build(Action onClick)
         {
-            // A second Build call keeps the existing button.
+            // A second Build call keeps the existing button while it is alive; a button destroyed
+            // along with its canvas compares equal to null and is built again.
             if (_root != null)
             {
                 return;
             }
 
-            Button button = UiControls.Button(UiBuilder.Canvas.transform, "Mods", onClick, height: Height);
+            _onClick = onClick;
+            Create();
+        }
+
+        private void Create()
+        {
+            Button button = UiControls.Button(UiBuilder.Canvas.transform, "Mods", _onClick, height: Height);
             _root = button.gameObject;
             _root.name = "SwarmKit.ModsButton";
 
@@ -56,7 +64,14 @@
 
         public void Refresh(bool windowOpen = false)
         {
-            if (_root == null)
+            // Never built, or disposed: there is nothing to show.
+            if (ReferenceEquals(_root, null))
+            {
+                return;
+            }
+            // The reference is still held but Unity reports the object as destroyed: the canvas it
+            // lived on went away, so the button is rebuilt as soon as a canvas exists again.
+            if (_root == null && !Rebuild())
             {
                 return;
             }
@@ -66,6 +81,20 @@
             {
                 _root.SetActive(visible);
             }
+        }
+
+        /// <summary>Recrée le bouton détruit avec son canevas ; faux tant qu'aucun canevas n'existe.</summary>
+        private bool Rebuild()
+        {
+            if (UiBuilder.Canvas == null)
+            {
+                return false;
+            }
+            // The cached menu belonged to the scene that took the old button down.
+            _menu = null;
+            Create();
+            SwarmKitLog.Info("Bouton « Mods » recréé après la destruction du canevas.");
+            return _root != null;
         }
 
         private bool IsMainMenuVisible()
@@ -92,6 +121,7 @@
             _root.SafeDestroy();
             _root = null;
             _menu = null;
+            _onClick = null;
         }
         private const float Width = 150f;
         private const float Height = 40f;
@@ -100,5 +130,7 @@
         /// <summary>Menu principal (<c>BaseMenu.IsVisible</c>) — résolu au premier appel.</summary>
         private MainMenu _menu;
         private GameObject _root;
+        /// <summary>Action du bouton, conservée pour pouvoir le recréer.</summary>
+        private Action _onClick;
     }
 }
